The code lookup containers only match a code written exactly as it was stored. "TRA" finds its record, but "tra" does not, so callers whose codes are typed by hand or come from another system must normalise case themselves, which is easy to forget or do differently each time.

Callers should be able to say, when they build a container, how its codes are compared. This should work for the plain, abbreviation and singular/plural variants, through constructors and New alike. Callers who say nothing must keep exact matching, and codes the chosen comparison treats as equal must still be rejected at construction.

The code index is fixed in one statement of the CodeLibelleData constructor: the records with a non-empty Code go through ToDictionary with only a key selector. That gives a dictionary using the default string comparer, which is ordinal and case-sensitive. Nothing a caller can pass influences that choice, because the constructors accept the records and nothing else.

Take two records, id 1 with Code "AUT" and id 2 with Code "TRA". Today CodeDictionary.TryGetValue("TRA", ...) finds record 2, while "tra" finds nothing, and so does "Tra". A caller whose input is typed by hand then has to upper-case it first, and that only works if every stored code is upper case as well.

The need is therefore a choice made per container, at the moment it is built. The index is created once in the constructor and the field is assigned there, so a setting changed later would need a rebuild that this design avoids. A constructor argument fits the existing shape.

I want the argument to be an IEqualityComparer<string> and not a boolean for ignoring case. ToDictionary already has an overload taking exactly that type, so the value passes straight through. StringComparer.OrdinalIgnoreCase covers the common request, and a caller with another notion of equality, such as ignoring accents, can supply its own comparer without a further option being invented here.

Another route is to normalise codes inside the container, for instance by upper-casing the keys. I reject it because CodeDictionary is public: its keys would stop being the codes the records carry, and anyone enumerating it would see altered text. With a comparer the keys stay as written and only the matching changes.

Switching every container to case-insensitive matching would be simpler still, but it is wrong for existing callers. Two records coded "a" and "A" are legal today, and a silent change would make their construction throw. It would also turn misses into hits where a caller may rely on the distinction. So exact matching stays the default and the other behaviour is opt-in.

For the default I have the single-argument IEnumerable constructor forward a null comparer. Enumerable.ToDictionary treats a null comparer as a request for the default one, so the resulting index is the same as today's. Null therefore has a clear meaning, which I document, and it needs no special branch. Inside that constructor the static type of the query is IEnumerable, so the forwarded call can only bind to the IEnumerable overload.

The index must still be built in one place. The List constructor currently casts to IEnumerable for that reason, and the List overload with a comparer does the same. The body with the filter and ToDictionary moves to the constructor that takes an IEnumerable and a comparer, and all the others end up there. The comment about forwarding to "the other constructor" becomes vague once there are four, so I word it more precisely.

The duplicate rule needs care. ToDictionary throws ArgumentException when two keys are equal, and equality now depends on the comparer. With records coded "FR" and "fr", the present code builds two entries. With no comparer the result remains two entries, but with StringComparer.OrdinalIgnoreCase the second key collides and construction throws. I think that is right: an ambiguous code should fail loudly at load time, not resolve to whichever record comes first. The comment has to say that uniqueness is judged by the comparer.

Records with a null or empty Code are filtered out before ToDictionary runs, so the comparer is never asked about them while the index is built. The query still goes to the base constructor unchanged, so nothing I do touches how records are indexed by id; the comparer concerns codes only.

The option is of little use if only the two-parameter generic class has it. Callers also build containers through the one-parameter CodeLibelleData and through New on CodeLibelleData and CodeLibelleAbbrevData, with both lists and projected sequences. So each of the three closed variants gets List and IEnumerable constructors with a comparer, and each static class gets the matching pair of New methods. For a List argument, overload resolution prefers the List version, just as it does for the single-argument pair, so the calls stay unambiguous. I use overloads instead of an optional parameter so that the existing signatures remain, for assemblies already compiled against them too.

With the same two records and StringComparer.OrdinalIgnoreCase passed to New, CodeDictionary.TryGetValue("tra", ...) finds record 2, and "TRA" still does. A code such as "XXX" is still a miss. TryGetIdFromCode probably reads the same dictionary and so follows the comparer without any work of its own, which I still confirm; its summary gains a sentence saying so, since a caller would otherwise have to guess.

One assumption lies outside this code. AsReadOnlyDictionary probably wraps the dictionary it receives, as its name suggests. If it copied the entries into a new dictionary, the comparer would be lost, so that has to be checked, and a test that looks up "tra" through the finished container settles it.

Tests should pin the default first: without a comparer, and with an explicit null, "TRA" matches and "tra" does not. Then, with StringComparer.OrdinalIgnoreCase, both spellings give id 2, and the key in CodeDictionary is still "TRA". A pair coded "FR" and "fr" should construct by default and throw ArgumentException when case is ignored. Finally, each variant should be built once with a comparer from a list and once from a sequence, because a forgotten forwarding argument in one of those constructors would compile and quietly fall back to exact matching.

@@ -5,6 +5,10 @@
  * inherited Dictionary, which is searched by id. The non-generic static classes with New<TId> let
  * callers build a container with TId inferred from the argument. Every record must be passed in at
  * construction, since neither index is rebuilt afterwards.
+ *
+ * Codes are matched exactly by default. The code containers also accept an
+ * IEqualityComparer<string> at construction, for example StringComparer.OrdinalIgnoreCase, which
+ * then decides how the code index compares codes. The id index is not affected by it.
  */
 using System;
 using System.Collections;
@@ -56,22 +60,48 @@
         private readonly IDictionary<string, TIdCodeLibelle> m_CodeDictionary;
 
         /// <summary>
-        /// Casts to IEnumerable so this overload forwards to the other constructor and the code
-        /// index is built in one place.
+        /// Casts to IEnumerable so this overload forwards to the IEnumerable constructor and the
+        /// code index is built in one place. Codes are matched exactly, case included.
         /// </summary>
         public CodeLibelleData(List<TIdCodeLibelle> query) : this((IEnumerable<TIdCodeLibelle>)query)
         {
         }
 
-        public CodeLibelleData(IEnumerable<TIdCodeLibelle> query) : base(query)
+        /// <summary>
+        /// Forwards a null comparer, which stands for the default one: codes are matched exactly,
+        /// case included.
+        /// </summary>
+        public CodeLibelleData(IEnumerable<TIdCodeLibelle> query) : this(query, null)
+        {
+        }
+
+        /// <summary>
+        /// Same cast as above, for callers that choose how codes are compared.
+        /// </summary>
+        public CodeLibelleData(List<TIdCodeLibelle> query, IEqualityComparer<string> codeComparer)
+            : this((IEnumerable<TIdCodeLibelle>)query, codeComparer)
+        {
+        }
+
+        /// <summary>
+        /// Builds the code index with codeComparer, for example StringComparer.OrdinalIgnoreCase to
+        /// find "FR" from "fr". A null codeComparer gives exact matching. The keys of the index
+        /// remain the codes as the records carry them.
+        /// </summary>
+        public CodeLibelleData(IEnumerable<TIdCodeLibelle> query, IEqualityComparer<string> codeComparer)
+            : base(query)
         {
             // Records with a null or empty Code are left out of the code index but stay in List
-            // and in the id Dictionary. ToDictionary throws ArgumentException if two records share
-            // the same non-empty Code, so codes must be unique for construction to succeed.
+            // and in the id Dictionary. ToDictionary throws ArgumentException if two records have
+            // non-empty codes that codeComparer holds equal, so codes must be unique in the sense
+            // of that comparer for construction to succeed.
             this.m_CodeDictionary = ReadOnlyDictionary<string, TIdCodeLibelle>.AsReadOnlyDictionary(
-                List.Where(item => !string.IsNullOrEmpty(item.Code)).ToDictionary(id => id.Code));
-        }
-
+                List.Where(item => !string.IsNullOrEmpty(item.Code)).ToDictionary(id => id.Code, codeComparer));
+        }
+
+        /// <summary>
+        /// The code index. Its lookups follow the comparer given at construction.
+        /// </summary>
         public IDictionary<string, TIdCodeLibelle> CodeDictionary
         {
             get
@@ -83,7 +113,8 @@
         /// <summary>
         /// Null and empty codes both raise ArgumentNullException rather than returning false, since
         /// neither can be a key of the code index. On a miss, id is default(TId), for example 0 for
-        /// int.
+        /// int. Whether "fr" finds the record coded "FR" depends on the comparer given at
+        /// construction; without one, only the exact code matches.
         /// </summary>
         public bool TryGetIdFromCode(string code, out TId id)
         {
@@ -133,10 +164,30 @@
         public CodeLibelleData(List<IdCodeLibelle<TId>> query) : base(query) { }
 
         public CodeLibelleData(IEnumerable<IdCodeLibelle<TId>> query) : base(query) { }
+
+        public CodeLibelleData(List<IdCodeLibelle<TId>> query, IEqualityComparer<string> codeComparer)
+            : base(query, codeComparer) { }
+
+        public CodeLibelleData(IEnumerable<IdCodeLibelle<TId>> query, IEqualityComparer<string> codeComparer)
+            : base(query, codeComparer) { }
     }
 
     public static class CodeLibelleData
     {
+        /// <summary>
+        /// The overloads with codeComparer choose how codes are compared; the others match codes
+        /// exactly.
+        /// </summary>
+        public static CodeLibelleData<TId> New<TId>(List<IdCodeLibelle<TId>> list, IEqualityComparer<string> codeComparer)
+        {
+            return new CodeLibelleData<TId>(list, codeComparer);
+        }
+
+        public static CodeLibelleData<TId> New<TId>(IEnumerable<IdCodeLibelle<TId>> enumerable, IEqualityComparer<string> codeComparer)
+        {
+            return new CodeLibelleData<TId>(enumerable, codeComparer);
+        }
+
         public static CodeLibelleData<TId> New<TId>(List<IdCodeLibelle<TId>> list)
         {
             return new CodeLibelleData<TId>(list);
@@ -158,6 +209,12 @@
 
         public CodeLibelleAbbrevData(IEnumerable<IdCodeLibelleAbbrev<TId>> query) : base(query) { }
 
+        public CodeLibelleAbbrevData(List<IdCodeLibelleAbbrev<TId>> query, IEqualityComparer<string> codeComparer)
+            : base(query, codeComparer) { }
+
+        public CodeLibelleAbbrevData(IEnumerable<IdCodeLibelleAbbrev<TId>> query, IEqualityComparer<string> codeComparer)
+            : base(query, codeComparer) { }
+
         /// <summary>
         /// Retourne l'abbréviation d'un élément à partir de son id
         /// </summary>
@@ -175,6 +232,20 @@
 
     public static class CodeLibelleAbbrevData
     {
+        /// <summary>
+        /// The overloads with codeComparer choose how codes are compared; the others match codes
+        /// exactly. Abbreviations are not concerned.
+        /// </summary>
+        public static CodeLibelleAbbrevData<TId> New<TId>(List<IdCodeLibelleAbbrev<TId>> list, IEqualityComparer<string> codeComparer)
+        {
+            return new CodeLibelleAbbrevData<TId>(list, codeComparer);
+        }
+
+        public static CodeLibelleAbbrevData<TId> New<TId>(IEnumerable<IdCodeLibelleAbbrev<TId>> enumerable, IEqualityComparer<string> codeComparer)
+        {
+            return new CodeLibelleAbbrevData<TId>(enumerable, codeComparer);
+        }
+
         public static CodeLibelleAbbrevData<TId> New<TId>(List<IdCodeLibelleAbbrev<TId>> list)
         {
             return new CodeLibelleAbbrevData<TId>(list);
@@ -194,10 +265,30 @@
         public CodeLibelleSingulierPlurielData(List<IdCodeLibelleSingulierPluriel<TId>> query) : base(query) { }
 
         public CodeLibelleSingulierPlurielData(IEnumerable<IdCodeLibelleSingulierPluriel<TId>> query) : base(query) { }
+
+        public CodeLibelleSingulierPlurielData(List<IdCodeLibelleSingulierPluriel<TId>> query, IEqualityComparer<string> codeComparer)
+            : base(query, codeComparer) { }
+
+        public CodeLibelleSingulierPlurielData(IEnumerable<IdCodeLibelleSingulierPluriel<TId>> query, IEqualityComparer<string> codeComparer)
+            : base(query, codeComparer) { }
     }
 
     public static class CodeLibelleSingulierPlurielData
     {
+        /// <summary>
+        /// The overloads with codeComparer choose how codes are compared; the others match codes
+        /// exactly.
+        /// </summary>
+        public static CodeLibelleSingulierPlurielData<TId> New<TId>(List<IdCodeLibelleSingulierPluriel<TId>> list, IEqualityComparer<string> codeComparer)
+        {
+            return new CodeLibelleSingulierPlurielData<TId>(list, codeComparer);
+        }
+
+        public static CodeLibelleSingulierPlurielData<TId> New<TId>(IEnumerable<IdCodeLibelleSingulierPluriel<TId>> enumerable, IEqualityComparer<string> codeComparer)
+        {
+            return new CodeLibelleSingulierPlurielData<TId>(enumerable, codeComparer);
+        }
+
         public static CodeLibelleSingulierPlurielData<TId> New<TId>(List<IdCodeLibelleSingulierPluriel<TId>> list)
         {
             return new CodeLibelleSingulierPlurielData<TId>(list);
